When report data is incomplete, ReportInfo gives no hint why. A worst point or page number that arrives too early is dropped silently. A multi-sweep item that cannot be matched just yields a page label like "0/5". A missing logo file only becomes "false", and forgotten settings surface as a bare null reference.

We want the application's trace output to say what was missing or dropped while a report is prepared, and which levels and stamp it ended with. Report contents, save paths and exceptions must stay exactly as they are today.

ReportInfo collects its input through several setters and then turns it into text in Generate. The order of those calls matters, and nothing records when it goes wrong. The only traces left today are odd values in a finished report or an exception that names neither the caller's mistake nor the data involved. The need is for diagnostics at the points where the class already knows that something is off.

The first such point is the pair setPageNumber and setPIMWorstPoint. Both write into fromDevCnfg only when it is not null, and otherwise return without a word. If a worst point arrives before the device settings, it is gone, and the report later stamps itself on whatever the snapshot holds. Adding an else branch to each is enough, since the condition is already there. The page number message can quote the label. The worst point message quotes no level: reading a member of the value there could throw for a null argument if PIMWorstPoint is a class, whereas today that call simply does nothing.

The second point is the search for the active multi-sweep. MSweeps.First throws when no name matches, so the tmp != null test that follows it does not catch that case. The exception says that no element matches but not which name was wanted. I could switch to FirstOrDefault, and the null test would then start to work, but that would turn a loud failure into a report with stale page and device text. I prefer to test with Any beforehand, log the wanted name together with the configured ones, and let First throw as it does now.

The page label is a clear example of a quiet failure. The label is built from idx + 1 and the number of items. With five items and a match at index 2 it is "3/5", which is right. With no match, idx is -1 and the label is "0/5". After the change the label is still "0/5", but a warning names the multi-sweep, the band pair, the measure solution and the PIM order that were searched for. One of those three search values is the culprit, so printing them side by side with the name is what makes the message useful.

The device description has a similar gap. It is assigned only when tmpBands is not null, so a band pair without bands leaves DevInfoValue at whatever it held before. On a reused instance that may be the description of another band pair, and on a fresh one it is null. An else branch there can say so. I don't print the old description, because it is built from device names and serial numbers and contains a newline, which adds noise without helping to find the cause.

Generate itself relies on both snapshots, and the comment on fromDevCnfg says that it dereferences that field without a check. I want one method, called right after the axis values are stored, that looks at both snapshots and names the setter that has not run. It only writes messages. Throwing a clearer exception type would be tempting, but callers may depend on the present behaviour, and the error line just ahead of the null reference already tells the story. The comment on the field needs rewording, since it would no longer be quite true.

The same method can catch a snapshot that exists but lacks a worst point. I can't mark that with a flag in setPIMWorstPoint alone, because setRInfoFrom copies a snapshot whose wp may have been filled directly, and a flag would then raise false warnings. Comparing wp with default(PIMWorstPoint) through object.Equals works whether that type is a class or a struct, and covers both routes. A real measurement with every member at zero is not plausible, so a false hit is unlikely.

For a multi-sweep, the method also warns when the page number or the device description is empty. The second matters beyond appearance: ExportReport splits DeviceInfoValue on the newline, so a null there fails later and further from the cause. Single sweeps are left out of this check, because those two snapshot members are only meaningful for a multi-sweep.

The logo check has a subtler trap. The code cuts the first eight characters off logoUrl, the length of "file:///", whatever they really are. Given C:\logo\a.png, the part cut away is C:\logo\ and the path tested is a.png, relative to the working directory. LogoUrlOK then most likely reads "false" even though the file exists. Under the new lines the result is the same, but one warning says that the location does not start with the expected prefix, and a second one quotes the path that was not found. Correcting the path handling would change report output, so it stays outside this work.

The logo prefix test has to tolerate a null logoUrl, because otherwise the diagnostic would be the first thing to throw. With the null test in front, the warning is written and Substring then fails just as before. A value shorter than eight characters behaves the same way: a warning first, then the existing exception. I compare without regard to case, since an upper-case scheme is cut correctly as well and deserves no warning.

The last piece is a summary once the stamp is decided. The comparison is a strict less-than between wp.v and the alarm level, so -110.04 against -110 passes while -110 against -110 fails. Level texts with one decimal probably show both worst values as -110.0, and a reader cannot tell why the stamps differ. The summary writes the levels without cutting them to one decimal, together with the stamp, or "off" when stamping is disabled. It also records the sweep type, order, solution and save path. Comments and the DUT serial stay out, as they are user data and explain nothing.

For the channel I use System.Diagnostics.Trace from the standard library. It needs no configuration to be harmless and can be routed to a file by adding a listener. I write the type with its full name, because in a measurement program the short name Trace could easily belong to something else. Three small helpers cover information, warning and error, and they share one formatter. That formatter uses the invariant culture, because the application is localized and a decimal comma in one log and a point in another would make comparison awkward.

I pass only finished strings to Trace, never a format together with arguments, so a brace in a file name or a band pair cannot upset the formatting: such text arrives as an argument, and the template is always a literal of this class. Ordinary reports cost a few extra lines of output and one extra pass over the multi-sweeps, which is negligible next to producing a report.

A test can attach a listener to Trace and pin down a handful of cases: setPageNumber on a fresh instance writes one warning and leaves IsMSweep false; an unmatched item gives "0/5" plus a warning naming the band pair; Generate without device settings writes an error and still throws the null reference; a plain path as logo gives the prefix warning with an unchanged LogoUrlOK. It should also compare the report members of a complete run with the values expected today, since the promise is that only the trace output differs.

@@ -562,22 +562,26 @@
 
         /// <summary>
         /// Has no effect until a device snapshot exists, because it writes into that snapshot
-        /// rather than into pageNumber.
+        /// rather than into pageNumber. A label that is dropped this way is named in a warning.
         /// </summary>
         internal void setPageNumber(string value)
         {
             if (fromDevCnfg != null)
                 fromDevCnfg.PageNumber = value;
-        }
-
-        /// <summary>
-        /// Also needs an existing device snapshot. The worst point stored here later drives
-        /// WorstPointValue and the pass/fail stamp in Generate.
+            else
+                logWarning("page number \"{0}\" is dropped, because no device settings are stored yet.", value);
+        }
+
+        /// <summary>
+        /// Also needs an existing device snapshot, and warns when there is none. The worst point
+        /// stored here later drives WorstPointValue and the pass/fail stamp in Generate.
         /// </summary>
         internal void setPIMWorstPoint(PIMWorstPoint value)
         {
             if (fromDevCnfg != null)
                 fromDevCnfg.wp = value;
+            else
+                logWarning("a worst point is dropped, because no device settings are stored yet.");
         }
 
         /// <summary>
@@ -630,7 +634,8 @@
 
 
         /// <summary>
-        /// Null until one of the two device setters runs; Generate dereferences it without a check.
+        /// Null until one of the two device setters runs; Generate logs an error in that case and
+        /// then still dereferences it.
         /// </summary>
         RInfoFromDevConfig fromDevCnfg;
 
@@ -674,6 +679,12 @@
                 // The multi-sweep order replaces the plain PIM order before the search below, so
                 // items are matched on the order the multi-sweep uses.
                 fromDevCnfg.PIMOrder = devCnfg.MPIMOrder;
+                // First throws when no multi-sweep has the active name, and its exception does not
+                // tell which name was wanted, so the names are logged ahead of the call.
+                if (!devCnfg.MSweeps.Any(x => x.MSweepName == devCnfg.ActiveMSweep))
+                    logError("active multi-sweep \"{0}\" is not among the configured ones: {1}.",
+                        devCnfg.ActiveMSweep,
+                        string.Join(", ", devCnfg.MSweeps.Select(x => x.MSweepName).ToArray()));
                 // Picks the multi-sweep whose name equals the active one.
                 var tmp = devCnfg.MSweeps.First(x => x.MSweepName == devCnfg.ActiveMSweep);
                 if (tmp != null)
@@ -687,6 +698,11 @@
                     // Turns the zero-based index into a one-based page label. For example, index 2
                     // of 5 items gives "3/5", and an index of -1 gives "0/5".
                     fromDevCnfg.PageNumber = (idx + 1).ToString() + "/" + tmp.MSweepItems.Count.ToString();
+                    // The label alone does not tell which of the three search values failed.
+                    if (idx < 0)
+                        logWarning("multi-sweep \"{0}\" has no item with band pair \"{1}\", solution {2} and PIM order {3}; the page label is {4}.",
+                            tmp.MSweepName, fromDevCnfg.BandPair, fromDevCnfg.MeasureSolution,
+                            fromDevCnfg.PIMOrder, fromDevCnfg.PageNumber);
 
                     // Looks up the two bands of the band pair: index 0 is used for the F1 line and
                     // index 1 for the F2 line.
@@ -696,6 +712,9 @@
                     if (tmpBands != null)
                         fromDevCnfg.DevInfoValue = devCnfg.BandName2Desc(tmpBands[0].Name) + "/" + fromDevCnfg.F1DeviceName + "/" + fromDevCnfg.F1SerialNo +
                             "\n" + devCnfg.BandName2Desc(tmpBands[1].Name) + "/" + fromDevCnfg.F2DeviceName + "/" + fromDevCnfg.F2SerialNo;
+                    else
+                        logWarning("no bands are found for band pair \"{0}\"; the device description keeps its earlier text.",
+                            fromDevCnfg.BandPair);
                 }
             }
             // Runs after the search above, because the search must match on the configured measure
@@ -733,6 +752,87 @@
 
         #endregion
 
+        #region diagnostics
+
+        /// <summary>
+        /// Opens every trace message of this class, so that its lines can be picked out of a
+        /// shared log.
+        /// </summary>
+        const string LogPrefix = "ReportInfo: ";
+
+        /// <summary>
+        /// Formats with the invariant culture, so that numbers in a log look the same whatever
+        /// language the application runs in.
+        /// </summary>
+        static string logText(string format, object[] args)
+        {
+            return LogPrefix + string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+        }
+
+        static void logInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(logText(format, args));
+        }
+
+        static void logWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(logText(format, args));
+        }
+
+        static void logError(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceError(logText(format, args));
+        }
+
+        /// <summary>
+        /// Names the input that Generate is about to read although nothing has supplied it. It
+        /// only writes messages; a missing snapshot still makes Generate fail afterwards.
+        /// </summary>
+        void logMissingInput()
+        {
+            if (fromDevCnfg == null)
+            {
+                logError("no device settings are stored; setRInfoFromDevCnfg or setRInfoFrom must run before Generate.");
+            }
+            else
+            {
+                // The worst point can come from setPIMWorstPoint or inside a copied snapshot, so
+                // the stored value itself is examined.
+                if (object.Equals(fromDevCnfg.wp, default(PIMWorstPoint)))
+                    logWarning("no worst point is stored; the worst point text and the pass/fail stamp have no measurement behind them.");
+
+                if (fromDevCnfg.IsMSweep)
+                {
+                    if (string.IsNullOrEmpty(fromDevCnfg.PageNumber))
+                        logWarning("the multi-sweep report for band pair \"{0}\" has no page number.", fromDevCnfg.BandPair);
+                    if (string.IsNullOrEmpty(fromDevCnfg.DevInfoValue))
+                        logWarning("the multi-sweep report for band pair \"{0}\" has no device description.", fromDevCnfg.BandPair);
+                }
+            }
+
+            if (fromAppCnfg == null)
+                logError("no application settings are stored; setRInfoFromAppCnfg must run before Generate.");
+        }
+
+        /// <summary>
+        /// Records what a finished report rests on. The levels are not cut to one decimal as in
+        /// the report text, so that a stamp decided by a small difference can be explained.
+        /// </summary>
+        void logResult()
+        {
+            logInfo("sweep type {0}, PIM order {1}, solution {2}, save path \"{3}\".",
+                fromDevCnfg.SweepType, fromDevCnfg.PIMOrder, fromDevCnfg.MeasureSolution, this.reportSavePath);
+
+            if (fromDevCnfg.IsMSweep)
+                logInfo("band pair \"{0}\", page {1}.", this.bandPairValue, this.pageNumber);
+
+            logInfo("worst level {0}, alarm level {1}, stamp {2}.",
+                fromDevCnfg.wp.v, fromAppCnfg.AlarmLevel,
+                fromAppCnfg.showPassFail ? this.passOrFail : "off");
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -756,6 +856,9 @@
             this.XEnd = xEnd;
             this.YBegin = yBegin;
             this.YEnd = yEnd;
+
+            // Runs before the first snapshot access, so the cause is logged ahead of a failure.
+            logMissingInput();
 
             // Every localized caption is looked up under this prefix, such as "PDFReport_Title".
             string tmp1 = "PDFReport_";
@@ -889,14 +992,24 @@
             this.chartUrl = chartUrl;
             this.logoUrl = logoUrl;
 
+            // The prefix length is cut off below whatever the text starts with, so a plain path
+            // loses its first characters and the wrong file is looked up.
+            if (logoUrl == null || !logoUrl.StartsWith("file:///", StringComparison.OrdinalIgnoreCase))
+                logWarning("logo location \"{0}\" does not start with file:///.", logoUrl);
+
             string fileUrl = logoUrl.Substring("file:///".Length, logoUrl.Length - "file:///".Length);
             logoUrlOK = File.Exists(fileUrl).ToString().ToLower();
+            if (logoUrlOK != "true")
+                logWarning("logo file \"{0}\" is not found.", fileUrl);
+
             // A worst level below the alarm level passes; equal or higher fails. For example,
             // worst -125 against alarm -110 gives "PASS", and -105 gives "FAIL".
             if (fromAppCnfg.showPassFail)
                 this.passOrFail = (fromDevCnfg.wp.v < fromAppCnfg.AlarmLevel) ? "PASS" : "FAIL";
             else
                 this.passOrFail = "";
+
+            logResult();
         }
 
         /// <summary>
